The supplier filter popup lets a user set a description, a core code and whether inactive suppliers are included, but each has to be undone one at a time, and nothing states in words what the search is currently narrowed to. Criteria left over from an earlier search are easy to overlook. The view model should offer the view a single action that empties all three criteria, and a short readable text of what is set that stays current as the user edits, including when nothing is set. The page size is a display preference and must survive clearing.

The popup's view model is a thin layer over Filter. Each of the setters I am touching compares the incoming value with the field, writes it straight through, and raises a notification for its own name. That works for editing single fields, but nothing there treats the criteria as a group, neither to describe them nor to reset them.

This matters because of where the filter comes from. The header comment says the supplier management screen passes its current Filter as navigation data, so the popup probably often opens on criteria that are already filled in. A user who wants a fresh search then has to notice every one of them and undo each separately. A forgotten core code simply makes the next result list shorter than expected, with no hint as to why.

I want two things on the class: ClearCriteriaCommand, which the view can bind to a button, and CriteriaSummary, a read-only string the view can show beside the fields. Both work from the existing properties and keep no state of their own. A stored summary would have to be reset whenever a different filter is handed in, whereas a computed one reads whatever Filter holds at that moment.

The first decision is what counts as a criterion. Description, CoreCode and IncludeInactive all change which suppliers match. MaximumRecordsPerPage does not: it writes PageSize, which governs how many rows come back at a time. Somebody who has chosen 200 rows per page should not lose that because they cleared a search term. There is also no value in this class that I could honestly call the default page size, so resetting it would mean inventing a number. I leave it alone and say so in its comment.

The second decision is what clearing a text field writes. Null and the empty string are both candidates. I choose string.Empty because that is what a bound text box normally writes when the user deletes its content by hand, so the search should receive nothing it does not already receive today. I also assign only when the field holds some text. Otherwise a field that is still null would turn into an empty string and raise a notification, although nothing the user can see has changed.

IncludeInactive needs no such check. Assigning false goes through its setter, which already ignores a value equal to the current one. Clearing therefore means unticked, the narrower of the two settings. I am assuming the filter object also starts out with false there; that is the natural value for a bool, but the transfer object should be checked in case it sets something else.

Clearing goes through the public properties rather than writing to Filter directly. The setters already raise the right notifications, so the bound text boxes and the check box refresh without a second list of property names that could drift out of step. The cost is that the summary is announced once for each criterion that changes, up to three times in one clear. Building a short string three times is of no consequence, and each intermediate text is true at the moment it is read.

Take a filter with Description "bolt", CoreCode null and IncludeInactive true. At present the user deletes the text and unticks the box, two separate steps, and each raises a notification for its own property only. With the new members the summary reads description "bolt", inactive suppliers included. Running the command sets Description to an empty string, leaves CoreCode null and sets IncludeInactive to false, after which the summary reads No criteria set. PageSize keeps whatever value it had.

Now take a single edit: CoreCode goes from null to "A1" while the other two criteria are blank. Today the setter stores "A1" and raises CoreCode. Afterwards it stores the same value, raises CoreCode and then CriteriaSummary, and the summary changes from No criteria set to core code "A1". Assigning "A1" again fails the comparison and raises nothing, exactly as now. The one visible difference for a listener is that extra notification after a real change, and since it comes second, anyone waiting for the original name still gets it first.

I considered having the command disable itself when there is nothing to clear. That would mean re-evaluating its state whenever Filter is replaced as well as on every edit, and the replacement happens outside these properties. A button left grey after navigation would be worse than one that is always available, so the command is always executable. On a blank filter it finds no text to empty and assigns false to a flag that is already false, so nothing happens.

Whitespace deserves a word. I test with IsNullOrEmpty rather than treating blanks as empty, because a description of two spaces is stored and passed on as two spaces. Hiding it from the summary would conceal the very kind of leftover this is meant to expose. Putting the text in quotation marks makes such a value noticeable, and clearing removes it like any other text. User text is passed as a format argument, not as the format itself, so braces typed into the description are harmless.

The additions sit outside the region for the IStockSupplierFilterViewModel properties and the interface stays as it is, so any other implementation or test double keeps compiling. Bindings resolve against the runtime object, so the view should reach the new members without an interface change, but its markup still needs a button and a text element before users see any of this. DelegateCommand comes from Prism, whose Regions namespace is already imported here, and ICommand is the framework's own interface.

Tests should pin the summary for a blank filter, for each criterion alone and for all three together, including the order description, core code, inactive. They should check that the command blanks all three criteria and leaves MaximumRecordsPerPage untouched, that a null CoreCode is still null afterwards, and that clearing a blank filter raises no notification. One more should assert that a real change to any of the three announces CriteriaSummary while changing the page size does not.

@@ -1,12 +1,17 @@
 /*
- * Filter popup for supplier searches, where each property reads and writes a field on Filter and
- * raises a change notification only when the value actually changes. MaximumRecordsPerPage maps to
- * Filter.PageSize rather than a same-named field. The supplier management screen opens this view
- * through its FilterCommand and passes its current Filter as navigation data.
+ * Filter popup for supplier searches, where each editable property reads and writes a field on
+ * Filter and raises a change notification only when the value actually changes.
+ * MaximumRecordsPerPage maps to Filter.PageSize rather than a same-named field. The supplier
+ * management screen opens this view through its FilterCommand and passes its current Filter as
+ * navigation data. CriteriaSummary describes the criteria that are set, and ClearCriteriaCommand
+ * empties them while leaving the page size alone.
  */
 namespace SyvaVan.Client.Modules.StockModuleManagement.ViewModels
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Windows.Input;
+    using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.Regions;
 
     using SyvaVan.Client.Infrastructure.ViewModels;
@@ -20,6 +25,7 @@
         [ImportingConstructor]
         public StockSupplierFilterViewModel()
         {
+            this.ClearCriteriaCommand = new DelegateCommand(this.ClearCriteria);
         }
 
         #endregion // Constructors and Destructors
@@ -55,6 +61,7 @@
                 {
                     this.Filter.IncludeInactive = value;
                     this.RaisePropertyChanged(() => this.IncludeInactive);
+                    this.RaisePropertyChanged(() => this.CriteriaSummary);
                 }
             }
         }
@@ -73,6 +80,7 @@
                 {
                     this.Filter.Description = value;
                     this.RaisePropertyChanged(() => this.Description);
+                    this.RaisePropertyChanged(() => this.CriteriaSummary);
                 }
             }
         }
@@ -90,13 +98,15 @@
                 {
                     this.Filter.CoreCode = value;
                     this.RaisePropertyChanged(() => this.CoreCode);
+                    this.RaisePropertyChanged(() => this.CriteriaSummary);
                 }
             }
         }
 
         /// <summary>
         /// Exposed under a different name from the DTO's PageSize, which is the field it reads and
-        /// writes.
+        /// writes. It is a display preference rather than a search criterion, so CriteriaSummary
+        /// does not mention it and ClearCriteriaCommand does not touch it.
         /// </summary>
         public int MaximumRecordsPerPage
         {
@@ -118,5 +128,68 @@
 
 
         #endregion // IStockSupplierFilterViewModel Properties
+
+
+        #region Criteria Properties
+
+        /// <summary>
+        /// Empties every search criterion in one step. Always executable, since clearing a blank
+        /// filter changes nothing.
+        /// </summary>
+        public ICommand ClearCriteriaCommand { get; private set; }
+
+        /// <summary>
+        /// Readable text of the criteria that are set, computed from Filter on every read.
+        /// </summary>
+        public string CriteriaSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!string.IsNullOrEmpty(this.Description))
+                {
+                    parts.Add(string.Format("description \"{0}\"", this.Description));
+                }
+
+                if (!string.IsNullOrEmpty(this.CoreCode))
+                {
+                    parts.Add(string.Format("core code \"{0}\"", this.CoreCode));
+                }
+
+                if (this.IncludeInactive)
+                {
+                    parts.Add("inactive suppliers included");
+                }
+
+                return parts.Count == 0 ? "No criteria set" : string.Join(", ", parts);
+            }
+        }
+
+        #endregion // Criteria Properties
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Goes through the properties so that bound controls are notified. Text that is already
+        /// null or empty is left as it is.
+        /// </summary>
+        private void ClearCriteria()
+        {
+            if (!string.IsNullOrEmpty(this.Description))
+            {
+                this.Description = string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(this.CoreCode))
+            {
+                this.CoreCode = string.Empty;
+            }
+
+            this.IncludeInactive = false;
+        }
+
+        #endregion // Private Methods
     }
 }
